Every time a tower's boost is cut short, a separate reduce-boost transaction is queued, because this transaction refuses to merge with anything. Repeated reductions of the same boost on the same tower pile up as individual entries, even though together they mean one longer reduction. Back-to-back reductions of the same boost type on the same tower should combine into one transaction whose duration is the sum of both. Applying the combined transaction must leave the boost in the same state as applying the originals one after the other, so mixed or negative reductions must stay separate.

Today the transaction holds a tower id, a boost type and a `TimeSpan` duration. `Apply` looks up the tower, asks its boosts for the entry of that type and calls `Reduce(duration)` when one exists. `CanBeMerged` returns false without looking at its argument, and `Merge` is an empty body. The transaction queue therefore never folds one of these into another. Reductions are created per use: the tower context builds one from the tower id, a boost type and the duration actually used, and there is no reason for that to happen only once per boost. A boost that is cut several times ends up as several entries saying the same thing in small pieces.

The base class already provides a merge hook, with `CanBeMerged` and `Merge` as overridable members, and probably some other transaction types use it. So I do not need any new mechanism. The only thing missing is this class answering the question honestly. That settles the approach: I fill in the two overrides rather than inventing a batching step elsewhere or changing what `Apply` does.

The first question is what counts as "the same" reduction. Two reductions are only interchangeable with one summed reduction if they act on the same boost entry. That means the same `towerId` and the same `type`. I compare the ids with an ordinal string comparison, since ids are identifiers and not text for people. A `null` id on both sides compares equal under `string.Equals`, which matches how `Apply` would treat them anyway. The `_other` argument arrives as a `TransactionV1`, so I cast with `as` and refuse anything that is not a `ReduceTowerBoostTransaction`. That also covers a null argument. I also refuse merging an instance with itself, because summing a duration with itself would double it.

The second question is whether summing is really equivalent to applying in sequence. For two non-negative durations a and b, `Reduce(a)` followed by `Reduce(b)` should match `Reduce(a + b)`. That holds if `Reduce` simply subtracts, and it still holds if `Reduce` stops at the end of the boost: once the remaining time is gone, further positive reductions change nothing, and the sum also runs past the end. It stops holding when the signs differ. The test code builds a duration as `enter.Subtract(boost.StartTime)`, which could be negative if the clock runs the other way. Suppose 3 s remain, then +10 s and then −5 s are applied. In sequence that could end at 0 and then 5 s, if `Reduce` clamps and a negative value extends. Merged, it would be a single +5 s giving 0. How `Reduce` treats the end of a boost and negative input still has to be checked. So I allow merging only when both durations are zero or positive, and keep anything else as separate transactions. This is the conservative choice: refusing a merge costs one extra entry, while a wrong merge changes game state.

Whether a boost entry disappears once it hits zero matters in the same way. If `GetBoost` returns null after an exhausting reduction, the second original reduction does nothing, and the merged one exhausts the boost in a single call. Either way the boost is gone. With both durations non-negative, the outcomes agree whether or not entries are removed.

Order does not matter for the sum, because `TimeSpan` addition is commutative. So I do not need to know whether the framework calls `Merge` on the older transaction with the newer one or the other way round. The result is the same duration either way. The tower id and type are equal by construction, so nothing else about the receiving transaction changes.

`Merge` itself re-checks `CanBeMerged` before adding. The framework probably only calls `Merge` after `CanBeMerged` agreed. Still, silently adding an unrelated reduction's duration into this one would corrupt a boost, while returning without a change is harmless. I keep this guard local to the merge pair because it protects the merge's own contract. It is not a general null guard.

I put the matching rule into two small private helpers at the end of the class. `TargetsSameBoost` compares tower and type. `IsMergeableDuration` holds the sign rule and carries the explanation of why it exists. `CanBeMerged` then reads as three short checks. Each rule is documented where it lives, which matters because the sign rule is not obvious from the arithmetic alone.

I add a read-only `ReducedDuration` property that returns the current duration. It gives tests and callers a way to see the merged value directly, without serializing the transaction and parsing the stream or JSON back. I name it `ReducedDuration` rather than `Duration` or `Type`, because the base class may well have members with such generic names, and I do not want to hide them.

Serialization needs no change. `Serialize` writes the id, the type as an int and the `TimeSpan`, and `Deserialize` reads them back in that order. A merged transaction is just a transaction with a larger duration, so the stream format stays exactly as it is. I also keep the JSON field names and types. Only the value in `du` becomes the floored total of the merged reduction.

That floor does give one visible difference, and the comment in `ToJson` should say so. Take two reductions of 45.9 s each. Unmerged, the JSON holds two entries with `du` 45 each, so a JSON round trip restores 90 s in total. Merged, the transaction holds 91.8 s, the stream keeps exactly 91.8 s, and the JSON writes `du` as 91, which `fromJson` rebuilds as 91 s. The merged JSON is closer to the real total, since the fraction is dropped once instead of per piece. It is still a difference that someone comparing logs might notice, so I document it. A second example: two 3-minute reductions of the same type on the same tower become one 6-minute reduction, with `du` 360 in JSON. A 3-minute reduction and a 30-minute extension stay separate, because the extension is a different class.

`DBIncrement` stays at 1. A merged pair therefore counts once where it counted twice before. I assume the database counter already copes with this for other mergeable transactions, since the base hook exists for exactly this. It is worth confirming against the existing merge handling in the transaction database. The header comment and the comment above the `Reduce` call in `Apply` are updated to say that a merged transaction reduces once by the summed duration. The rest of the header stays accurate.

A test should pin down several things. Two reductions on the same tower and type report `CanBeMerged` as true and, after `Merge`, expose the summed `ReducedDuration`. The same tower with a different boost type, and a different tower with the same type, report false. A pair with a negative duration on either side reports false, and `Merge` on such a pair leaves the duration untouched. The key check is equivalence: applying the merged transaction to a fresh database must produce the same remaining boost time as applying the two originals in sequence, including a case where the first reduction alone already exhausts the boost. Merging with an extension transaction must stay false.

@@ -3,7 +3,8 @@
  * boost type and duration. Serialize and Deserialize carry them over a DataStream in that order,
  * and ToJson and fromJson map them to ti, type and du through JsonUtility. Apply reduces the boost
  * only when the tower has one of that type; unlike ExtendTowerBoostTransaction, it touches no
- * statistics.
+ * statistics. Consecutive reductions of the same boost type on the same tower can be merged into
+ * one transaction whose duration is the sum of both, as long as neither duration is negative.
  */
 using System;
 
@@ -51,6 +52,16 @@
 		}
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// The duration this transaction takes off the boost; after a merge it is the sum of the
+		/// merged reductions.
+		/// </summary>
+		public TimeSpan ReducedDuration
+		{
+			get { return duration; }
+		}
+
+		//-----------------------------------------------------------------------
 		public override int DBIncrement
 		{
 			get { return 1; }
@@ -86,7 +97,8 @@
 			j.ti = towerId;
 			j.type = type;
 			// The JSON keeps whole seconds only: 45.9 s becomes 45, and fromJson rebuilds a 45 s
-			// span, while the stream keeps the exact TimeSpan.
+			// span, while the stream keeps the exact TimeSpan. A merged transaction floors its
+			// summed duration once, so two merged 45.9 s reductions are written as 91, not 45 + 45.
 			j.du = (int)Math.Floor(duration.TotalSeconds);
 			
 			return JsonUtility.ToJson(j);
@@ -106,11 +118,24 @@
 		//-----------------------------------------------------------------------
 		public override bool CanBeMerged(TransactionV1 _other)
 		{
-			return false;
+			ReduceTowerBoostTransaction other = _other as ReduceTowerBoostTransaction;
+			if(other == null || other == this) return false;
+			if(!TargetsSameBoost(other)) return false;
+
+			return IsMergeableDuration(duration) && IsMergeableDuration(other.duration);
 		}
 
 		//-----------------------------------------------------------------------
-		public override void Merge(TransactionV1 _other) {}
+		public override void Merge(TransactionV1 _other)
+		{
+			ReduceTowerBoostTransaction other = _other as ReduceTowerBoostTransaction;
+			// Merge is only expected after CanBeMerged agreed; anything else is left untouched
+			// rather than folding an unrelated reduction into this one.
+			if(other == null || !CanBeMerged(other)) return;
+
+			// Addition is commutative, so it does not matter which of the two receives the other.
+			duration = duration.Add(other.duration);
+		}
 
 		//-----------------------------------------------------------------------
 		public override bool CheckPreConditions(TransactionDBBase _db)
@@ -127,8 +152,31 @@
 
 			// GetTower is not checked for null, while GetBoost may return null.
 			TowersTowerBoosts.TowerBoostEntry boost = db.Towers.GetTower(towerId).Boosts.GetBoost(type);
-			// With no boost of this type the call is skipped and Apply does nothing.
+			// With no boost of this type the call is skipped and Apply does nothing. A merged
+			// transaction reduces once by the summed duration of the reductions it stands for.
 			if(boost != null) boost.Reduce(duration);
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// True when both transactions shorten the same boost type on the same tower.
+		/// </summary>
+		private bool TargetsSameBoost(ReduceTowerBoostTransaction _other)
+		{
+			return string.Equals(towerId, _other.towerId, StringComparison.Ordinal)
+				&& type == _other.type;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Reducing by a + b matches reducing by a and then b only while both go the same way:
+		/// if a reduction stops at the end of the boost, a negative duration applied after it
+		/// would act on a different remaining time than in the summed form. Only zero or
+		/// positive durations are therefore merged.
+		/// </summary>
+		private static bool IsMergeableDuration(TimeSpan _duration)
+		{
+			return _duration >= TimeSpan.Zero;
 		}
 	}
 }
